Clicking Delete on a query panel removes the query at once. The button sits in the same row and has the same look as Run, Configure and View, so one slip can cost somebody a query they configured, with no chance to back out. Deleting should take a deliberate second step inside the panel. The user should see which query is about to go and how many rows it holds, and should be able to back out with nothing changed. The owner should hear about a deletion only once it has really happened. Run, Configure and View should keep working as they do.

The Delete handler today has two steps. It calls Query.Delete() and then raises QueryStatusChanged. Nothing stands between the click and the call, and the owner learns of it only afterwards, so the owner has no point at which it could ask the user either. If a question is to be asked at all, it has to be asked in this component, before Query.Delete() runs.

The layout makes a slip easy. The four buttons come from four consecutive AddButton calls, and AddButton gives each of them Color.Primary. Delete therefore looks exactly like View, which comes just before it. The only protection is the enabled flag, Query.CanDelete, and that says whether a query may be deleted, not whether the user means it.

I want a question that opens within the panel and takes the place of the four buttons until it is answered. A modal dialog is the obvious alternative, since the component already opens dialogs with DialogOptions. For a yes or no, though, a dialog covers the very thing the user is deciding about. Inside the panel, the name, the status and any error text stay in view right above the question. The alert component used for query errors takes a severity, so the same component with a warning severity can carry the question.

Replacing the buttons is better than adding two more beside them. With the question open, leaving Run and Configure on offer would invite the user to change the query while deciding whether to drop it, and the row would grow to six buttons. Showing either the question or the normal row keeps the state simple: the panel is asking or it is not.

For that state I prefer a reference to the query over a boolean. The Query parameter belongs to the parent, and a parent that lists several queries may well hand an existing panel a different one when a neighbour disappears. A plain flag would survive that, and the panel would then ask about a query nobody clicked on. With _deleteCandidate holding the query itself, OnParametersSet can compare it with the current Query by reference and drop the question when they differ. When the parent merely renders again with the same object, the question stays open, which is right, because an unrelated refresh should not cancel it.

Take a query named Sales with status Done, CanDelete true and 120 rows. Today the header reads "Sales (Done)", and one click on Delete calls Query.Delete() and raises QueryStatusChanged. With the new behaviour that click only opens the question "Delete Sales? It holds 120 rows." and the header becomes "Sales (Done) - confirm delete". Clicking "Keep" brings back "Sales (Done)" and the four buttons, with no call on the query and no event. Clicking "Delete query" does what the single click did before: the delete, then the event.

If the same query has no rows, Rows is null and the question is just "Delete Sales?". I would rather leave the second sentence out than print an empty number. The marker in the header matters because an expansion panel can be collapsed with the question still open; without it, the user would later expand the panel and find the usual buttons gone for no apparent reason.

The query can change while the question is open, for example when a run started earlier finishes in the meantime. The confirming button therefore takes its enabled state from Query.CanDelete on every render, just as the Delete button does. The flag can also change between the last render and the click, so the confirming handler checks it again. If deletion is no longer allowed, it returns and leaves the question open, and the render after the event shows the button disabled. "Keep" is always enabled, so the user is never stuck.

A quick second click on the confirming button must not delete twice. The handler takes the candidate into a local and clears the field before it calls Delete, so a later click finds null and returns. Clearing first also means that if Delete throws, the exception travels up as it does today and the panel falls back to its normal buttons.

There is a rendering detail as well. The confirming button should not be the old Delete button with a new label, because the renderer could then keep the same element along with its keyboard focus, and a repeated Enter would confirm by accident. The question gets its own region, with a sequence number that none of the four buttons uses, so the renderer treats its contents as new components. AddButton already wraps each button in a region, so it can be called inside the question's region without its inner numbers clashing. Its comment speaks of all four buttons, which stops being accurate and has to say every button.

AddButton needs one more input, the colour, so that the confirming button can use Color.Error. As an optional parameter that defaults to Color.Primary, it leaves the four existing calls and their look alone. I considered turning the first Delete button red too, but that click is now harmless, and the warning belongs on the click that does the damage.

For the owner, the contract of QueryStatusChanged stays narrow. It still fires after a deletion and carries no data, and it does not fire when the question opens or is turned down, because no query state has changed at that point. The wording on the parameter should say it is a confirmed Delete that raises it. Opening and closing the question needs no manual refresh: both handlers go through AddButton's event callback, which has this component as its receiver and so renders it again afterwards.

A component test should pin down that the first click leaves the query undeleted and raises nothing, that keeping restores the four buttons, and that confirming deletes exactly once and raises the event once. It should also cover a panel that is handed another query while the question is open, where the question must vanish, and a query whose CanDelete turns false before the confirming click, where nothing may be deleted. The question text deserves two checks, one with 120 rows and one with Rows null.

@@ -2,7 +2,8 @@
  * Renders one data view query as a collapsible panel. The header shows the name and status, and
  * the body shows a one-line summary, any error text and four buttons enabled by the query's own
  * flags. Run, Configure and Delete act on the shared Query and then raise QueryStatusChanged; View
- * only opens a grid dialog and reports nothing.
+ * only opens a grid dialog and reports nothing. Delete first asks inside the panel: the question
+ * takes the place of the four buttons until it is answered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// One query of a data view as an expansion panel: its source, values and state, with run,
-/// configure, view and delete as the query allows them.
+/// configure, view and delete as the query allows them. Delete is carried out only after a second,
+/// confirming click.
 /// </summary>
 public class QueryControl : ComponentBase
 {
@@ -26,10 +28,22 @@
     /// </summary>
     [Parameter] public DataViewQuery Query { get; set; } = default!;
     /// <summary>
-    /// Raised after Run, Configure and Delete so the owner can re-read query states; it carries no
-    /// data.
+    /// Raised after Run, Configure and a confirmed Delete so the owner can re-read query states; it
+    /// carries no data.
     /// </summary>
     [Parameter] public EventCallback QueryStatusChanged { get; set; }
+
+    // The query the open delete question is about, or null while no question is open.
+    private DataViewQuery? _deleteCandidate;
+
+    protected override void OnParametersSet()
+    {
+        // The owner may hand this panel another query; an open question must not pass over to it.
+        if (!ReferenceEquals(_deleteCandidate, Query))
+        {
+            _deleteCandidate = null;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -39,7 +53,10 @@
         {
             title.OpenComponent<AlsalioText>(3);
             title.AddComponentParameter(4, "Typo", Typo.body2);
-            title.AddComponentParameter(5, "ChildContent", (RenderFragment)(text => text.AddContent(6, $"{Query.Name} ({Query.Status})")));
+            // The marker keeps an open delete question noticeable while the panel is collapsed.
+            title.AddComponentParameter(5, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(6, $"{Query.Name} ({Query.Status})" +
+                                   (_deleteCandidate is not null ? " - confirm delete" : string.Empty))));
             title.CloseComponent();
         }));
         builder.AddComponentParameter(7, nameof(MudExpansionPanel.ChildContent), (RenderFragment)(content =>
@@ -61,22 +78,47 @@
                 content.AddComponentParameter(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, Query.ErrorText)));
                 content.CloseComponent();
             }
-            AddButton(content, 20, "Run", Query.CanRun, RunAsync);
-            AddButton(content, 30, "Configure", Query.CanConfig, ConfigureAsync);
-            AddButton(content, 40, "View", Query.CanView, ViewAsync);
-            AddButton(content, 50, "Delete", Query.CanDelete, DeleteAsync);
+            if (_deleteCandidate is not null)
+            {
+                AddDeleteQuestion(content, 60);
+            }
+            else
+            {
+                AddButton(content, 20, "Run", Query.CanRun, RunAsync);
+                AddButton(content, 30, "Configure", Query.CanConfig, ConfigureAsync);
+                AddButton(content, 40, "View", Query.CanView, ViewAsync);
+                AddButton(content, 50, "Delete", Query.CanDelete, AskDeleteAsync);
+            }
         }));
         builder.CloseComponent();
     }
 
-    private void AddButton(RenderTreeBuilder builder, int sequence, string text, bool enabled, Func<Task> onClick)
+    private void AddDeleteQuestion(RenderTreeBuilder builder, int sequence)
     {
-        // The region scopes the inner sequence numbers 0 to 6, so all four buttons can reuse them
+        // A region of its own makes the confirming button a new component, so it does not inherit
+        // the keyboard focus of the Delete button that opened the question.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<GeneralControls.AlsalioAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Warning);
+        builder.AddComponentParameter(2, "Dense", true);
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(text =>
+            text.AddContent(4, $"Delete {Query.Name}?" +
+                               (Query.Rows != null ? $" It holds {Query.Rows} rows." : string.Empty))));
+        builder.CloseComponent();
+        AddButton(builder, 10, "Delete query", Query.CanDelete, ConfirmDeleteAsync, Color.Error);
+        AddButton(builder, 20, "Keep", true, KeepAsync);
+        builder.CloseRegion();
+    }
+
+    private void AddButton(RenderTreeBuilder builder, int sequence, string text, bool enabled, Func<Task> onClick,
+        Color color = Color.Primary)
+    {
+        // The region scopes the inner sequence numbers 0 to 6, so every button can reuse them
         // without confusing the renderer's diff.
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudButton>(0);
         builder.AddComponentParameter(1, nameof(MudButton.Variant), Variant.Text);
-        builder.AddComponentParameter(2, nameof(MudButton.Color), Color.Primary);
+        builder.AddComponentParameter(2, nameof(MudButton.Color), color);
         builder.AddComponentParameter(3, nameof(MudButton.Disabled), !enabled);
         // Created with this component as receiver, so once the handler finishes Blazor re-renders
         // the panel with the query's new state.
@@ -111,9 +153,29 @@
             new DialogOptions { MaxWidth = MaxWidth.Large, FullWidth = true, CloseButton = true });
     }
 
-    private async Task DeleteAsync()
+    private Task AskDeleteAsync()
     {
-        Query.Delete();
+        _deleteCandidate = Query;
+        return Task.CompletedTask;
+    }
+
+    private Task KeepAsync()
+    {
+        _deleteCandidate = null;
+        return Task.CompletedTask;
+    }
+
+    private async Task ConfirmDeleteAsync()
+    {
+        // CanDelete may have changed since the last render; the question then stays open.
+        var candidate = _deleteCandidate;
+        if (candidate is null || !candidate.CanDelete)
+        {
+            return;
+        }
+        // Cleared before deleting, so a second click finds nothing left to delete.
+        _deleteCandidate = null;
+        candidate.Delete();
         await QueryStatusChanged.InvokeAsync();
     }
 }
